An AP invoice can only produce CSV text for itself. There is no way to ask for several invoices as one import file, although every header carries a batch code, so callers must join the pieces and rely on each one ending its last line. The present code also sets up a whole new set of streams and writers for every detail row, which gets worse as files grow.

We want one file's text from many invoices: each header followed by its own details, in the order given. Single-invoice output should stay as it is, except that characters altered by today's byte round trip may now pass through untouched.

Today ToCsvString on ApInvoice does two jobs. It decides the order of rows, header first and then details, and it turns each row into text. The second job happens twice, once for Header and once inside the foreach over Details, with the same sequence each time: a MemoryStream, a StreamReader, a StreamWriter, a CsvWriter, a class map registration, WriteRecord, NextRecord, a flush, a rewind and a read back into the shared StringBuilder.

Nothing there knows about more than one invoice. A caller that wants two invoices in one file has to call ToCsvString on each and concatenate. That works, because NextRecord ends every row, but it works only through a property of the output that each caller has to know. The header does have a BatchCode, and the code that maps headers fills it, either as given or processed, so grouping invoices into a batch is already an idea in this program.

The cost is the other half of the need. An invoice with two details goes through three memory streams and three CsvWriter instances, and registers ApInvoiceDetailMap twice. CsvHelper probably also prepares its per-type writing code again for every new writer. For one small invoice this hardly matters, but a file of many invoices is exactly where it adds up, so I do not want to build the batch as a loop over the present method.

The reason given for the split is that the header map and the detail map are never registered on the same writer. Looking at the lines, though, both passes hand the same csvConfiguration object to their writers and register through csvWriter.Configuration. As far as I know that property returns the object passed in, so the header map is probably still there when the detail map arrives. The separation is thinner than it sounds, and there is no real need for it: CsvHelper looks up a map by the type of the record, and ApInvoiceHeader and ApInvoiceDetail are different types.

So I introduce ApInvoiceBatch, which holds Invoices and has its own ToCsvString. It creates one configuration with HasHeaderRecord off, one StringWriter and one CsvWriter, registers both maps once, and then walks the invoices. WriteInvoice puts down the header and then the details, and WriteRow pairs WriteRecord with NextRecord so that no row can be left unterminated.

ApInvoice.ToCsvString then becomes a batch of one. The alternative is to leave its body alone and put the batch beside it, but that gives two descriptions of the same row layout that have to be kept in step. With a single path, whatever holds for one invoice holds for each invoice in a batch, and the method keeps its name, its signature and its return type for existing callers.

I also consider letting the caller pass in a TextWriter so that nothing has to be held in memory. That raises who closes the caller's writer, since disposing a CsvWriter normally closes the one beneath it. The present contract is a string, and a string is enough for the batch too, so I stay with that.

The comment on the method says the header must be configured before the details to get proper line endings in Azure Functions. I cannot derive the mechanism from the code, so I respect it rather than argue with it: ApInvoiceHeaderMap is registered first, and the first row of any file is still a header. The comment moves to the registration, where it applies. StringWriter and StreamWriter also share the same default newline, the one of the environment, so the terminator does not change with the switch.

Reading the text straight from the StringWriter is safe for the same reason the present code works. The existing flush is called on the StreamWriter, not on the CsvWriter, so by the time NextRecord returns the row must already have reached the text writer. A StringWriter has no further buffer of that kind, so neither a flush nor a rewind is needed, and ToString is called while both writers are still open.

There is one small difference in content. Text now goes through UTF-8 bytes and back for each row. A byte order mark character at the very start of a row is swallowed by the StreamReader, and an unpaired surrogate comes back as a replacement character. Without the round trip both stay as they are in the field. For ordinary text the result is the same, and I think writing fields as given is the more honest behaviour, but it is worth stating.

Take one invoice with two details. The present lines give three rows: one header row of 23 columns and two detail rows of 36 columns. The new lines give the same three rows in the same order, from one writer instead of three. Header rows are not padded to the detail width, because each record is written only through its own map, and I note that on the maps since both now serve one writer.

Now take two invoices, A with two details and B with one. Today the caller makes two calls, which return three rows and two rows, and joins them. With the batch, one call returns five rows: header A, its two details, header B, its one detail. There is no blank line between the invoices, since the last detail of A ends its own line and header B starts on the next, so the text equals the joined one.

At the edges I keep the present habits. An invoice with empty Details gives only its header row. A null Details still throws when it is enumerated, and a null Invoices throws in the same manner. An empty batch gives an empty string, which follows naturally from no rows. If one invoice throws partway, no text is returned at all, so a caller cannot mistake half a batch for a whole file. Invoices with different batch codes are written as given, because choosing what belongs together is the caller's decision.

A test should pin the equality first: the batch text for A and B equals A.ToCsvString() followed by B.ToCsvString(). It should also check the row order by invoice number, that the header row has 23 fields and the detail row 36 when both come from the same writer, that an invoice without details between two others leaves just its header row, and that an empty batch gives an empty string. A Remarks value with a comma and a quote in both a header and a detail would confirm that quoting survives when the record type alternates.

@@ -1,14 +1,13 @@
 /*
- * Turns an AP invoice into headerless CSV text: one header row, then one row per detail, with
- * column positions fixed by index in the two CsvHelper class maps. Each row is written by its own
- * CsvWriter over a fresh MemoryStream, flushed, rewound and read back into one shared
- * StringBuilder, so the header map and the detail map are never registered on the same writer.
+ * Turns AP invoices into headerless CSV text: for each invoice one header row, then one row per
+ * detail, with column positions fixed by index in the two CsvHelper class maps. ApInvoiceBatch
+ * writes all rows of a file through one CsvWriter that has both maps registered; CsvHelper picks
+ * the map by record type. A single ApInvoice is written as a batch of one.
  * SourceFilename travels on the objects but both maps ignore it. Details must not be null, because
- * ToCsvString enumerates it directly.
+ * it is enumerated directly.
  */
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using CsvHelper;
 using CsvHelper.Configuration;
 using CsvConfiguration = CsvHelper.Configuration.Configuration;
@@ -19,69 +18,77 @@
     /// </summary>
     public class ApInvoice{
         /// <summary>
-        /// Header needs to be configured before details to get proper line endings for execution within azure functions
+        /// The content of a file that holds only this invoice. For example, a header with two
+        /// details gives three lines: one header row, then two detail rows. Use ApInvoiceBatch to
+        /// put several invoices in one file.
+        /// </summary>
+        public string ToCsvString() {
+            // A batch of one, so the row layout is described in a single place.
+            var batch = new ApInvoiceBatch {
+                Invoices = new[] { this }
+            };
+
+            return batch.ToCsvString();
+        }
+
+        public ApInvoiceHeader Header { get; set; }
+        public IEnumerable<ApInvoiceDetail> Details { get; set; }
+        /// <summary>
+        /// Not part of the CSV output; ToCsvString never writes it.
+        /// </summary>
+        public string SourceFilename { get; set; }
+    }
+
+    /// <summary>
+    /// Invoices that go into one file. Each header row is followed directly by its own detail rows,
+    /// and the invoices keep the order in which they are enumerated.
+    /// </summary>
+    public class ApInvoiceBatch {
+        /// <summary>
+        /// Must not be null. The headers may carry different batch codes; each is written as given.
+        /// </summary>
+        public IEnumerable<ApInvoice> Invoices { get; set; }
+
+        /// <summary>
+        /// Builds the content of the whole file. Without any invoices the result is an empty string.
         /// </summary>
         public string ToCsvString() {
             // With HasHeaderRecord off, no row of column names is emitted, so every output line is
-            // data; both passes share this configuration.
+            // data.
             var csvConfiguration = new CsvConfiguration {
                 HasHeaderRecord = false
             };
-            
-            // Collects rows in output order: the header first, then the details in enumeration
-            // order.
-            var builder = new StringBuilder();
-
-            using (var mem = new MemoryStream()) {
-                // Reader and writer share one stream: the writer fills it, then the rewind below
-                // lets the reader read back exactly what was written.
-                using (var reader = new StreamReader(mem))
-                using (var writer = new StreamWriter(mem))
-                using (var csvWriter = new CsvWriter(writer, csvConfiguration)) {
-                    // Places the 23 header fields at columns 0 to 22.
-                    csvWriter.Configuration.RegisterClassMap<ApInvoiceHeaderMap>();
-                    csvWriter.WriteRecord(Header);
-                    // WriteRecord does not end the row; NextRecord writes the line terminator, so
-                    // the next appended row starts on a new line.
-                    csvWriter.NextRecord();
-                    // Pushes the StreamWriter's buffer into the stream; without it the stream can
-                    // still be empty when it is read.
-                    writer.Flush();
-                    // The write left the position at the end, so it is reset to read from the
-                    // start.
-                    mem.Position = 0;
-                    builder.Append(reader.ReadToEnd());
+
+            using (var output = new StringWriter())
+            using (var csvWriter = new CsvWriter(output, csvConfiguration)) {
+                // Header needs to be configured before details to get proper line endings for
+                // execution within azure functions.
+                csvWriter.Configuration.RegisterClassMap<ApInvoiceHeaderMap>();
+                csvWriter.Configuration.RegisterClassMap<ApInvoiceDetailMap>();
+
+                foreach (var apInvoice in Invoices) {
+                    WriteInvoice(csvWriter, apInvoice);
                 }
+
+                return output.ToString();
             }
-
-            // Each detail gets a new stream and writer. An empty Details produces only the header
-            // line, and a null Details throws here.
-            foreach (var apInvoiceDetail in Details) {
-                using (var mem = new MemoryStream())
-                using (var reader = new StreamReader(mem))
-                using (var writer = new StreamWriter(mem))
-                using (var csvWriter = new CsvWriter(writer, csvConfiguration)) {
-                    // Places the detail fields at columns 0 to 35.
-                    csvWriter.Configuration.RegisterClassMap<ApInvoiceDetailMap>();
-                    csvWriter.WriteRecord(apInvoiceDetail);
-                    csvWriter.NextRecord();
-                    writer.Flush();
-                    mem.Position = 0;
-                    builder.Append(reader.ReadToEnd());
-                }
+        }
+
+        private static void WriteInvoice(CsvWriter csvWriter, ApInvoice apInvoice) {
+            WriteRow(csvWriter, apInvoice.Header);
+
+            // An empty Details leaves only the header line, and a null Details throws here.
+            foreach (var apInvoiceDetail in apInvoice.Details) {
+                WriteRow(csvWriter, apInvoiceDetail);
             }
-
-            // For example, a header with two details gives three lines: one header row, then two
-            // detail rows.
-            return builder.ToString();
-        }
-
-        public ApInvoiceHeader Header { get; set; }
-        public IEnumerable<ApInvoiceDetail> Details { get; set; }
-        /// <summary>
-        /// Not part of the CSV output; ToCsvString never writes it.
-        /// </summary>
-        public string SourceFilename { get; set; }
+        }
+
+        private static void WriteRow<TRecord>(CsvWriter csvWriter, TRecord record) {
+            csvWriter.WriteRecord(record);
+            // WriteRecord does not end the row; NextRecord writes the line terminator, so the next
+            // row, or the next invoice, starts on a new line.
+            csvWriter.NextRecord();
+        }
     }
 
     /// <summary>
@@ -89,8 +96,8 @@
     /// </summary>
     public class ApInvoiceHeader {
         /// <summary>
-        /// ApInvoiceHeaderMap has no entry for this property, so it is not written. ToCsvString
-        /// writes ApInvoice.Details as the detail rows instead.
+        /// ApInvoiceHeaderMap has no entry for this property, so it is not written. The detail rows
+        /// come from ApInvoice.Details instead, for a single invoice and for a batch alike.
         /// </summary>
         public IEnumerable<ApInvoiceDetail> ApInvoiceDetails { get; set; }
         public string RecordId { get; set; }
@@ -121,7 +128,8 @@
 
     /// <summary>
     /// The Index values fix column order. Changing one moves that field in every output line, and a
-    /// field left out of the map is not written.
+    /// field left out of the map is not written. Header rows have 23 columns (0 to 22) and are not
+    /// padded to the width of the detail rows in the same file.
     /// </summary>
     public sealed class ApInvoiceHeaderMap : ClassMap<ApInvoiceHeader> {
         public ApInvoiceHeaderMap() {
@@ -155,7 +163,8 @@
 
     /// <summary>
     /// Detail rows have 36 columns (0 to 35). The first four positions hold RecordId, VendorCode,
-    /// InvoiceNumber and Type, the same as the header row.
+    /// InvoiceNumber and Type, the same as the header row. This map shares one writer with
+    /// ApInvoiceHeaderMap; the record type selects the map, so equal Index values do not clash.
     /// </summary>
     public sealed class ApInvoiceDetailMap : ClassMap<ApInvoiceDetail> {
         public ApInvoiceDetailMap() {
